The hit burst only works properly with exactly two shock waves, although they are set up as a list in the inspector. With none or one assigned, the sequence breaks off with an index error and the spark never appears. With three or more, the extra waves are silently never played. The burst should play every assigned wave in turn and switch the spark on as the last one starts, or directly after the hit sprite begins to fade if there are none. A burst with two waves must look the same as it does today.

The serialized field shockWave is an array, so the inspector invites any number of entries, but the coroutine treats it as a pair. It activates shockWave[0] and starts its scale and alpha tweens, waits 0.05 s, then does the same for shockWave[1] and switches the spark on. The comment above that block admits that two entries are needed. Nothing enforces it, and nothing tells whoever fills in the array that a third entry is useless.

The two directions fail differently. With an empty array, shockWave[0] throws an IndexOutOfRangeException right after the hit sprite starts to fade, the coroutine ends there, and spark.SetActive is never reached. With one entry the first wave plays, the 0.05 s wait passes, and then shockWave[1] throws, so the spark is lost again. With three entries nothing throws, but the third stays hidden, because by the header comment Setup hides every part and nothing in this sequence turns that one back on. The last case is the most annoying, since it looks like a setup mistake.

The obvious cure is a loop, and the only real question is how long each wave lasts. The present numbers carry a pattern: the first wave runs 0.2 s, and the second starts 0.05 s later and runs 0.15 s, so both are meant to finish 0.2 s after the first begins. I want to keep that shared finish, so wave n starts n intervals late and gets the remaining time. Giving every wave the same 0.2 s would be simpler, but it would change the second wave of every existing burst, which must look as it does now.

Followed blindly, that rule breaks down with longer lists: the fifth wave would have no time at all and later ones a negative duration. So I put a floor of 0.1 s under the duration with Mathf.Max. The third wave lands on that floor naturally and still finishes with the others; from the fourth on, waves keep 0.1 s and simply end later. An alternative is to squeeze the interval as the count grows, but then adding a wave would alter the rhythm of the ones already there, which is harder to reason about when tuning an effect.

Concretely, with three entries the present lines play waves at 0 s and 0.05 s, switch the spark on at 0.05 s, and ignore the third. The new lines start waves at 0, 0.05 and 0.10 s with durations of 0.2, 0.15 and 0.1 s, all nominally ending at 0.2 s, and the spark comes on at 0.10 s. With one entry, the present lines play it and then throw; the new lines play it for 0.2 s and switch the spark on in the same frame.

With two entries the loop produces the present sequence: 0.2 s for the first, a 0.05 s wait, 0.15 s for the second apart from float rounding, then the spark. The target scale of 9 and both ease types stay as they are. The wait belongs between waves only, so the loop waits before every wave except the first; a trailing wait would delay the spark. These are nominal times, because WaitForSeconds resumes on a frame boundary, so a long list can drift slightly, just as the single wait can now.

I put the per-wave work in a small method and keep the loop inside the existing coroutine. A nested coroutine for the waves would also work, but it could finish without ever yielding when there are zero or one entries, and I would rather not depend on how the outer coroutine resumes then. The timing values become named constants beside the fields, because the relation between them matters more than each number. The header comment speaks of two waves and needs correcting, and the warning about two entries goes away.

A test should enable the effect with zero, one, two, three and five waves and check that every assigned wave becomes active, in order, and that the spark becomes active each time. For two waves it should also pin the durations to 0.2 and 0.15 s, and for five it should check that the last two each run 0.1 s. One thing to look at in the project is any existing prefab with more than two entries, since its extra waves will now show and its spark will come later. That is the wanted result, but it is visible.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot hit burst: a circle pops out and collapses, a hit sprite grows and fades, two
- * shock waves expand and fade in turn, and a spark object is switched on at the end. Awake hides
+ * Plays a one-shot hit burst: a circle pops out and collapses, a hit sprite grows and fades, all
+ * assigned shock waves expand and fade in turn, and a spark object is switched on as the last one
+ * starts. With no waves assigned the spark follows the hit sprite directly. Awake hides
  * the object, so the burst runs whenever something enables it. OnEnable calls Setup, which hides
  * every part and restores its starting scale and full alpha, then starts the coroutine that runs
  * the timed tween sequence.
@@ -15,6 +16,14 @@
 	[SerializeField]	private ColorObject[]	shockWave;
 	[SerializeField]	private GameObject	spark;
 	[SerializeField]	private GameObject	circle;
+	
+	// Each wave starts one interval after the one before it and is shortened to match, so that
+	// the waves die away together, waveTime after the first one starts.
+	private const float	waveInterval = 0.05f;
+	private const float	waveTime = 0.2f;
+	// A wave too late to have this much time left still gets it, and so ends after the others.
+	private const float	waveMinTime = 0.1f;
+	private const float	waveScale = 9f;
 	
 	public void Awake(){	gameObject.SetActive( false );	}
 	public void OnEnable()
@@ -40,6 +49,16 @@
 		StartCoroutine( CoPlayAnimation() );
 	}
 	
+	// Shows one wave and starts its growth and fade. Setup has already reset its scale and alpha.
+	private void PlayShockWave( int index ){
+		ColorObject wave = shockWave[index];
+		float time = Mathf.Max( waveTime - waveInterval * index, waveMinTime );
+		
+		wave.gameObject.SetActive( true );
+		HOTween.To( wave.gameObject.transform, time,new TweenParms().Prop("localScale",Vector3.one * waveScale).Ease(EaseType.EaseOutSine));
+		HOTween.To( wave, time,new TweenParms().Prop("alpha",0f).Ease(EaseType.EaseInExpo));
+	}
+	
 	private IEnumerator CoPlayAnimation(){
 		// Waits one frame so the hidden, reset state from Setup is in place before any part
 		// reappears.
@@ -57,16 +76,14 @@
 		yield return new WaitForSeconds( 0.03f );
 		hitEffect.ChangeAlpha ( 0f, 0.12f);
 		
-		// shockWave needs at least two entries, because indexes 0 and 1 are used directly.
-		shockWave[0].gameObject.SetActive( true );
-		HOTween.To( shockWave[0].gameObject.transform, 0.2f,new TweenParms().Prop("localScale",Vector3.one * 9f).Ease(EaseType.EaseOutSine));
-		HOTween.To( shockWave[0], 0.2f,new TweenParms().Prop("alpha",0f).Ease(EaseType.EaseInExpo));
-		
-		yield return new WaitForSeconds( 0.05f );
-		
-		shockWave[1].gameObject.SetActive( true );
-		HOTween.To( shockWave[1].gameObject.transform, 0.15f,new TweenParms().Prop("localScale",Vector3.one * 9f).Ease(EaseType.EaseOutSine));
-		HOTween.To( shockWave[1], 0.15f,new TweenParms().Prop("alpha",0f).Ease(EaseType.EaseInExpo));
+		// The wait sits between waves only, so the spark comes on in the same frame as the last
+		// wave, or straight away when there are none.
+		for(int i=0;i<shockWave.Length;i++){
+			if( i > 0 ){
+				yield return new WaitForSeconds( waveInterval );
+			}
+			PlayShockWave( i );
+		}
 		
 		spark.SetActive( true );
 	}
